Pressing OK in the boundary conditions dialog always marks the document as modified and redraws the mesh, even when the user only looked at the settings. That leaves a document looking changed when nothing in it is different, and costs a needless redraw. OK should do both only when a setting really differs from the document, and otherwise just close. While something differs, the window title should show it, including Urock values entered in the second dialog, which this window does not display. A locked model should never show that mark. Cancel stays as it is.

The OK handler runs four steps with no condition: it calls UItoData, sets plDoc.m_blIsModified to true, calls mainWindow.RedrawFEMesh and closes. Nothing in that sequence asks whether the values being stored are the ones the document already holds. Opening the dialog to check a setting and leaving through OK, which many people do out of habit, is therefore treated exactly like an edit.

The cost is more than cosmetic. A modified flag probably drives a prompt to save somewhere else in the program, and a flag that is raised for no reason teaches people to ignore it. The redraw is work as well, and on a large mesh it is probably noticeable. Neither has any purpose when every stored value stays equal.

The second half of the need comes from the Urock values. Bedrock index 4 opens the URock dialog, and that dialog puts its results into m_dbUrockMassDensity, m_dbUrockShearWaveVelocity and m_blUrockAsBottom on this window. They are plain fields here, not controls, so after the second dialog closes the user has no sign that new numbers are waiting for OK. Once the window can tell whether anything differs, showing that in the title is a small step.

The core is one question, HasPendingChanges, which compares the controls and the three Urock fields with the document. I compare with the document at the moment of asking, not with a copy taken when the window loads. What matters for the modified flag is whether storing would alter the document, and the document itself answers that directly. It also means that setting a value and then setting it back counts as no change, which a simple flag raised by the first change event would get wrong.

I consider having UItoData report whether it altered anything, testing each value just before it stores it. That would serve OK well enough, but the title needs the same answer without writing, so the comparison has to exist separately anyway. The price is two lists of settings, one for writing and one for comparing, that must stay in step. I put a remark on the comparison saying so, because a setting that is stored but not compared would be silently dropped when it is the only thing edited.

Shear-beam analysis needs care. UItoData tests m_blShearBeamAnalysis first, and the boundary condition type is stored only when that is false. During such an analysis the combo box is probably forced to its first entry, so a document with a stored type of 3 would show index 0. A naive comparison of 3 with 0 would report a change on every opening, so the new check skips the type under the same condition that UItoData uses.

Take an ordinary document first, with bedrock index 2 and m_blIsModified false, opened and confirmed without touching anything. Under the present lines m_blIsModified becomes true and RedrawFEMesh runs. Under the new ones the bedrock comparison is 2 against 2, the other comparisons are equal too, HasPendingChanges returns false, and the handler goes straight to Close. The flag stays false and the mesh is left alone.

Now the same document, but the user picks index 4 and enters a mass density of 2.4 where the document holds 2.0. The selection change already makes 2 differ from 4, so the title gains an asterisk. When the URock dialog returns the title is worked out again. OK then stores the values, sets the flag and redraws, as it does today. If the document already has bedrock 4 and only the density moves from 2.0 to 2.4, no selection change takes place, and the refresh after ShowDialog is the only thing that brings the mark up. That is why the call belongs there and not just on the controls.

The Urock fields are compared whatever the bedrock index is. Someone may choose 4, type new numbers and then go back to 2. As the fields are probably stored regardless of the bedrock choice, treating them as irrelevant would make OK discard numbers that it keeps today. Comparing them always keeps that outcome unchanged.

I compare the doubles exactly and add no tolerance. The URock dialog shows each number as text and converts it back, so a value with many digits may return slightly rounded even if the user retypes nothing. In that case the stored number really would change, and marking the document is the honest result. A tolerance would instead leave some small but deliberate edits unsaved.

A locked model is the other special case. Window_Loaded disables btnOK when m_blModelLocked is set, so changes made in the window cannot reach the document. An asterisk there would promise something that cannot happen, so the title asks for btnOK.IsEnabled before it asks about differences. The title text is remembered in Window_Loaded just after that button state is set, and the mark is always built from the remembered text, so repeated changes never pile up asterisks.

For noticing changes I attach one handler to the two combo boxes and three check boxes at the end of Window_Loaded, once the controls and fields hold the document's values. Attaching earlier would compare half-filled controls and flicker the title for nothing. The check boxes need both Checked and Unchecked, since each covers one direction. A single handler taking RoutedEventArgs fits the combo boxes as well, because SelectionChangedEventArgs derives from it. Doing this in code keeps the change to one place and leaves the markup alone.

I leave Cancel without a confirmation question. Asking before discarding would be a larger change in behaviour, and the title already tells the user that something is pending. I also never set m_blIsModified to false: if the document was modified before the dialog opened, an untouched OK must leave that as it is. Nothing changes for the callers, which set plDoc and mainWindow on the window, or for the URock dialog, which keeps using the same public fields.

A test should pin down OK with nothing touched, where the flag keeps its earlier value and no redraw happens, and one edit of each of the eight settings alone, where both take place. It should also cover a shear-beam document whose stored type is not 0, a Urock value changed while the bedrock index stays at 4, a check box toggled twice so that the title returns to its plain text, and a locked model whose title never gains the asterisk. The eight single edits matter most, because they are what catches the writing and comparing lists drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Dialog for viewing and editing the document's boundary-condition settings. Window_Loaded copies
- * values from plDoc into the controls and fields, OK writes them back through UItoData, marks the
- * document modified and redraws the mesh, and Cancel closes without writing anything. Choosing
+ * values from plDoc into the controls and fields. When any of them differs from the document, OK
+ * writes them back through UItoData, marks the document modified and redraws the mesh; otherwise
+ * OK only closes. The title carries an asterisk while there is something for OK to store. Cancel
+ * closes without writing anything. Choosing
  * bedrock option 4 opens the URock dialog, which is given this window and plDoc.
  */
 using System;
@@ -28,6 +30,11 @@
 		public OpenSeesPLMainWindow mainWindow;
 		public OpenSeesPLDoc plDoc;
 
+		/// <summary>
+		/// The window title without the mark for pending changes, remembered in Window_Loaded.
+		/// </summary>
+		private string m_strTitle;
+
 		public BoundaryConditions()
 		{
 			InitializeComponent();
@@ -42,15 +49,48 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			UItoData();
-			plDoc.m_blIsModified = true;
-			mainWindow.RedrawFEMesh();
+			// Confirming unchanged settings must not make the document look edited.
+			if (HasPendingChanges())
+			{
+				UItoData();
+				plDoc.m_blIsModified = true;
+				mainWindow.RedrawFEMesh();
+			}
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// True when UItoData would store at least one value that differs from the document's.
+		/// Every setting written by UItoData has to be compared here as well, or an edit to that
+		/// setting alone would be lost on OK.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			// Same condition as in UItoData: for shear-beam analysis the combo box does not show
+			// the stored type, and the type is not written.
+			if (!plDoc.m_blShearBeamAnalysis
+				&& plDoc.m_intBoundaryConditionType != cboBoundaryConditionType.SelectedIndex)
+			{
+				return true;
+			}
+
+			// The Urock values are stored whatever the bedrock choice is, so they always count.
+			if (plDoc.m_blUrockAsBottom != m_blUrockAsBottom
+				|| plDoc.m_dbUrockMassDensity != m_dbUrockMassDensity
+				|| plDoc.m_dbUrockShearWaveVelocity != m_dbUrockShearWaveVelocity)
+			{
+				return true;
+			}
+
+			return plDoc.m_intBedrock != cboBedrockType.SelectedIndex
+				|| plDoc.m_blFixedVert != chkFixedVert.IsChecked.Value
+				|| plDoc.m_blFixedVertGrav != chkFixedVertGrav.IsChecked.Value
+				|| plDoc.m_blImperviousGroundSurface != chkImperviousSurface.IsChecked.Value;
 		}
 
 		private void UItoData()
@@ -77,6 +117,7 @@
 			// A locked model can still be viewed, but OK, the only path that writes back to the
 			// document, is disabled.
 			btnOK.IsEnabled = !plDoc.m_blModelLocked;
+			m_strTitle = Title;
 
 			if (plDoc.m_intVersion != plDoc.m_intUNRESTRICTED_FULL_VERSION_VERSION_NUMBER)
 			{
@@ -109,6 +150,32 @@
 			m_blUrockAsBottom = plDoc.m_blUrockAsBottom;
 			m_dbUrockMassDensity = plDoc.m_dbUrockMassDensity;
 			m_dbUrockShearWaveVelocity = plDoc.m_dbUrockShearWaveVelocity;
+
+			// Attached only now, so that half-filled controls are never compared with the document.
+			cboBoundaryConditionType.SelectionChanged += Setting_Changed;
+			cboBedrockType.SelectionChanged += Setting_Changed;
+			chkFixedVert.Checked += Setting_Changed;
+			chkFixedVert.Unchecked += Setting_Changed;
+			chkFixedVertGrav.Checked += Setting_Changed;
+			chkFixedVertGrav.Unchecked += Setting_Changed;
+			chkImperviousSurface.Checked += Setting_Changed;
+			chkImperviousSurface.Unchecked += Setting_Changed;
+			UpdateTitle();
+		}
+
+		private void Setting_Changed(object sender, RoutedEventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Marks the title with an asterisk while OK has something to store.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// With a locked model OK is disabled, so nothing is waiting to be stored.
+			bool blPending = btnOK.IsEnabled && HasPendingChanges();
+			Title = blPending ? m_strTitle + " *" : m_strTitle;
 		}
 
 		private void cboBedrockType_DropDownClosed(object sender, EventArgs e)
@@ -121,6 +188,8 @@
 				uRock.plDoc = plDoc;
 				uRock.Owner = this;
 				uRock.ShowDialog();
+				// The dialog sets the Urock fields of this window, which raises no control event.
+				UpdateTitle();
 			}
 		}
 	}
